Trick swipes get lost depending on which finger makes them. With standardSide on, a right touch can start a trick when no left finger is held, but lifting it never produces a swipe. Switching standardSide while a trick is held also drops that swipe, and a later unrelated touch can fire one instead. A touch the system cancels never frees its half of the screen. Lifting the finger that holds the trick should always send its swipe, other fingers should send none, and a canceled touch should free its half and send nothing.

The rule I read from the header is simple: a touch claims a half of the screen, some touches start a trick, and ending the trick produces one swipe for InputManager and both indicators. What the code lacks is any memory of which finger started the trick. It keeps only inTrickZone, a plain yes or no, and decides at release time from standardSide whether the lifted finger may end it. Starting and ending therefore follow two separate rules, and those rules do not agree.

The clearest disagreement is on standardSide. BeginRightTouch starts a trick when leftFingerId is -1 and the touch is below 80% of the width. EndRightTouch then does nothing in its standardSide branch except free rightFingerId. So the header's promise that right touches start tricks in this case is kept, but nothing ever finishes them. The player swipes, the zone is started, and no direction comes out.

Take a 1920-wide screen, where the limit is 1536. Finger 0 begins at x = 1200 with no left finger down. Today inTrickZone becomes true and StartSwipeZone runs, then the release skips EndTrick, so ConvertDirectionToSwipe is never called and inTrickZone stays true. With the finger remembered, the start stores 0, the release carries 0, the two match, and GetSwipeInfos is asked for the vector exactly as it is for a left trick.

The second disagreement shows up when the layout changes during a trick. I know that YRInputLayoutManager sets standardSide to false on this controller, so the value is not fixed for the life of a touch. If left finger 0 starts a trick at x = 400 and standardSide then turns false, EndLeftTouch skips EndTrick on release. The swipe is lost and inTrickZone is left standing at true.

That leftover flag then does harm. A right touch at x = 1700 is past 1536, so it starts no trick, yet its release goes through EndTrick, finds the flag still true and sends a swipe. The vector is probably measured from the old left start, which has nothing to do with this touch. Once the trick belongs to finger 0, lifting it sends the swipe whatever standardSide says by then, and the touch at 1700 finds no trick to end.

The third gap is cancellation. The comment in UpdateTouches says plainly that Canceled matches no branch and that only Ended frees a claimed id. If the system takes a left touch away, leftFingerId keeps its value and the half is not free for the next touch. Unity probably hands the same finger id out again, in which case the following touch is ignored when it begins but, on standardSide, still ends the abandoned trick when it lifts.

I could patch the first gap alone by calling EndTrick from the standardSide branch of EndRightTouch under the existing flag. That breaks another case: with a left finger holding a trick and a right finger tapped beside it, the right release would see the flag as true, send a swipe measured at the wrong finger, and clear the flag so the left release sends nothing. The flag cannot tell the two fingers apart, so the finger id has to be stored.

So I replace the boolean with trickFingerId, using -1 for no trick, the same convention the two side ids already follow. StartTrick records the id itself, which means the three places that start a trick no longer have to set anything beforehand. EndTrick compares the lifted finger with the stored id. Both release methods can then call it unconditionally, and standardSide only governs which touches may start a trick.

Two fingers at once need a decision. On standardSide a left touch starts a trick even if the right finger already holds one, and today the later start simply wins. I keep that: the left touch overwrites trickFingerId, the right release is ignored, and the left release sends the swipe. In the opposite order, a right touch starts nothing while a left finger is held, so its release does not match and leaves the left trick alone.

For a canceled touch I want the claim gone but no swipe. Treating Canceled like Ended would be shorter, but the player did not finish the gesture, and firing a trick because a system gesture interrupted the game would be a surprise. CancelTouch therefore clears trickFingerId if it matches, then frees whichever half the finger held. A canceled finger that owns neither changes nothing, so the trick of another finger survives it.

I leave the accelerate flag out of the canceled branch. The header says it is resent on began, moved and ended touches, and nothing about freeing a half calls for widening that. The header does need new wording on who ends a trick and when a half becomes free, and the comment above the touch loop becomes false once Canceled has a branch, so both are brought in line with the behaviour.

There is one small side effect on the console. EndTrick now writes "End Trick" only when the lifted finger really ends one. Since every release of a claimed finger passes through it, logging first would print the message for fingers that have no trick, such as a right touch past the 80% limit. The "Start Trick" message is unchanged, so the two lines now pair up except when a trick is canceled or taken over by another finger.

The visible change for players on standardSide is that a lone right touch in the 50% to 80% band now reaches InputManager and makes both indicators blink. A short tap there probably comes out as no direction, just as a short left tap presumably does already. How InputManager treats that value still has to be checked, but it is the same call the left side makes, so I see no reason to filter it here.

InputTests reads swipeDirection from this controller, and that field stays public and is still set through ConvertDirectionToSwipe. A test should pin a lone right swipe on standardSide, a right tap during a left trick that leaves the left swipe intact, and a layout switch between start and release. It should also cancel a held left touch and check that swipeDirection does not move, that leftFingerId returns to -1, and that the next left swipe registers normally.

@@ -1,8 +1,11 @@
 /*
  * Tracks at most one finger on each half of the screen from Unity touches and turns a trick touch
- * into an eight-way swipe. A touch that begins on a free half claims that half's finger id. On
- * standardSide, left touches start and end tricks, and right touches start them only when no left
- * finger is held. Otherwise, right touches start and end them. Ending a trick asks YRSwipeZone for
+ * into an eight-way swipe. A touch that begins on a free half claims that half's finger id, and the
+ * half is free again once that touch ends or is canceled. On standardSide, left touches start
+ * tricks, and right touches start them only when no left finger is held. Otherwise, only right
+ * touches start them. A trick belongs to the finger that started it last. Lifting that finger ends
+ * the trick, whichever half it is on and even if standardSide has changed since. Canceling that
+ * touch drops the trick without sending a swipe. Ending a trick asks YRSwipeZone for
  * the swipe vector, classifies it, and sends the result to InputManager and both indicators. Every
  * began, moved or ended touch also resends the accelerate flag.
  */
@@ -21,7 +24,9 @@
 	
 	public YRSwipeDirection swipeDirection;
 	public GameObject SwipeTrickZone;
-	private bool inTrickZone;
+	// Finger that started the trick in progress, or -1 when there is no trick. Only this finger can
+	// end the trick.
+	private int trickFingerId = - 1;
 	
 	public YRSwipeIndicator leftSwipeIndicator;
 	public YRSwipeIndicator rightSwipeIndicator;
@@ -59,7 +64,8 @@
 	
 	public void  UpdateTouches(){
 		
-		// Stationary and Canceled phases match no branch, so only Ended frees a claimed finger id.
+		// The Stationary phase matches no branch. Ended and Canceled both free a claimed finger id,
+		// but only Ended can send a swipe.
 		foreach (Touch touch in Input.touches) 
 		{
 			//Phase Began
@@ -102,6 +108,13 @@
 				}
 				SendToInputManager();
 			}
+			
+			//Phase Canceled
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away, so the player did not finish the gesture.
+				CancelTouch(touch);
+			}
 		}
 		
 	}
@@ -133,9 +146,9 @@
 		leftFingerId = touch.fingerId;
 		if(standardSide){
 			// This uses raw pixel x. Any left-half touch is below 80% of the width, so on
-			// standardSide every left touch starts a trick.
+			// standardSide every left touch starts a trick. It takes over from a trick that the
+			// right finger may still be holding.
 			if(touch.position.x < Screen.width * 0.8f ){
-				inTrickZone = true;
 				StartTrick(touch);
 			}
 		}
@@ -148,10 +161,9 @@
 	
 	public void EndLeftTouch(Touch touch){
 
-		if(standardSide){
-			EndTrick(touch);
-		
-		}
+		// standardSide may have changed since the touch began, so it is not checked here. EndTrick
+		// ignores a finger that does not hold the trick.
+		EndTrick(touch);
 		leftFingerId = - 1;
 
 	}
@@ -169,15 +181,12 @@
 			// a trick here.
 			if(leftFingerId == -1 && touch.position.x < Screen.width * 0.8f ){
 				
-				inTrickZone = true;
 				StartTrick(touch);
 				
 			}
 		} else {
 			
 			if(touch.position.x < Screen.width * 0.8f ){
-				
-				inTrickZone = true;
 				
 				StartTrick(touch);
 			} 
@@ -193,28 +202,42 @@
 	
 	public void EndRightTouch(Touch touch){
 	
-		if(standardSide){
-		} else {
-
-			EndTrick(touch);
-		}
+		// On standardSide too, a right finger that started a trick has to end it.
+		EndTrick(touch);
 		rightFingerId = - 1;
+	}
+	
+	// Frees the half held by a canceled touch and drops its trick, if it has one, without sending a
+	// swipe. A trick held by another finger goes on.
+	protected void CancelTouch(Touch touch)
+	{
+		if(touch.fingerId == trickFingerId){
+			trickFingerId = - 1;
+		}
+		
+		if(touch.fingerId == leftFingerId){
+			leftFingerId = - 1;
+		} else
+		if(touch.fingerId == rightFingerId){
+			rightFingerId = - 1;
+		}
 	}
 	
 	protected void StartTrick(Touch touch)	{
 		Debug.Log("Start Trick");
+		trickFingerId = touch.fingerId;
 		swipeZone.StartSwipeZone(touch);
 	}
 	
 	protected void EndTrick(Touch touch)
 	{
-		Debug.Log("End Trick");
-		// The flag stops a swipe being sent when no trick was started, and it clears after one
-		// use.
-		if(inTrickZone)	{
+		// Every lifted finger comes through here. Only the one that holds the trick sends a swipe,
+		// and the id clears after one use.
+		if(touch.fingerId == trickFingerId)	{
+			Debug.Log("End Trick");
 			ConvertDirectionToSwipe(swipeZone.GetSwipeInfos(touch));
 			
-			inTrickZone = false;
+			trickFingerId = - 1;
 		}
 	}
 
